Chart settings that hold a percentage, such as a gap width, are only read as plain numbers. Files may also write them with a percent sign, as in val="150%", and nothing allows for that. Both spellings should load as the same value, so charts keep their spacing.

RemoveTest1 and HttpUrl4 both pass "val" to dataReader.ApplyCondition, the general reader for doubles, and divide the result by 100. That works for val="75", which gives 0.75. Nothing there deals with a trailing percent sign, which the chart format also permits for amounts like gap width and overlap. What ApplyCondition does with "75%" still has to be checked, but as a plain number reader it probably either rejects the text or falls back to the default. Neither outcome is right, and the second is silent: a gap of "50%" would turn into whatever default the caller chose.

I want the sign handled in one small reader that both methods share, ahead of the division. Teaching ApplyCondition itself to accept a percent sign would be wider than needed, because AddOperator uses the same call for ordinary numbers such as a trendline intercept, where a percent sign means nothing. Stripping the sign separately in each method would duplicate the parsing. The division by 100 and the AsJEnumerable call stay where they are, so the cursor still moves exactly once per element, and the attribute is read while the reader is still on it.

The new path applies only when the trimmed text ends in "%" and what precedes it parses as a number in the invariant culture, so "62.5%" does not depend on the machine's decimal separator. Everything else still goes to ApplyCondition with the same default: a missing attribute, a plain number, or malformed text such as "abc%". Callers that pass their own default, 10 for one chart group, therefore keep it when "val" is absent.

With the new lines, val="75%" through RemoveTest1 gives 75 and then 0.75, the same as val="75" gives now. Through HttpUrl4(150), val="50%" gives 0.5, while a missing "val" still gives 1.5. A test should pin both spellings to equal results, include a fractional percentage under a culture that uses a decimal comma, check the missing attribute, and confirm that the sibling after a percent-signed element is still read.

@@ -162,11 +162,25 @@
             return result;
         }
         /// <summary>
-        /// Reads "val" as a percentage and returns a fraction: val="75" gives 0.75, and a missing
-        /// attribute gives 0.0.
+        /// Returns the percentage in "val" without moving the reader. The attribute can be written
+        /// with or without a percent sign, so "75" and "75%" both give 75.
+        /// </summary>
+        private double PercentFromVal(double defaultValue) {
+            string text = this.dataReader.GetAttribute("val");
+            if (text != null && text.Trim().EndsWith("%", System.StringComparison.Ordinal)) {
+                string number = text.Trim().TrimEnd('%');
+                double percent;
+                if (double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent)) return percent;
+            }
+            // Plain numbers, missing attributes and malformed text are left to the reader.
+            return this.dataReader.ApplyCondition("val", defaultValue);
+        }
+        /// <summary>
+        /// Reads "val" as a percentage and returns a fraction: val="75" and val="75%" give 0.75,
+        /// and a missing attribute gives 0.0.
         /// </summary>
         private double RemoveTest1() {
-            double result = this.dataReader.ApplyCondition("val", 0.0);
+            double result = this.PercentFromVal(0.0);
             this.dataReader.AsJEnumerable();
             return result / 100.0;
         }
@@ -175,7 +189,7 @@
         /// attribute with defaultValue 150 gives 1.5.
         /// </summary>
         private double HttpUrl4(int defaultValue) {
-            double result = this.dataReader.ApplyCondition("val", defaultValue);
+            double result = this.PercentFromVal(defaultValue);
             this.dataReader.AsJEnumerable();
             return result / 100.0;
         }
